The pulse counter driver is harder to read than its small job warrants. Its comparison checks timer presence separately, although that is derived from the timer ID compared just before it. The validity check and the comparison both spell out their results through several returns, and nearly every property sits in a region of its own inside a misspelled outer one. Please simplify this, so that someone checking the settings sees each rule once. Validity and comparison results, property names and their declaration order must all stay as they are today.

I start with the comparison in DriverHigh_Input_Pulse_Counter, because that is where the redundancy is logical and not only visual. The condition checks eight things joined with &&, and one of them is VTime. But VTime has only a getter, and that getter returns VariableCodeTimerID != Guid.Empty. The term directly before it already requires both VariableCodeTimerID values to be equal. By the time VTime is evaluated, both sides derive it from the same ID, so the term can never be false. It costs nothing at run time worth mentioning, but it suggests to a reader that timer presence is an independent setting.

Two counters make this concrete. Say they agree on everything except that one has VariableCodeTimerID equal to Guid.Empty and the other has a real ID. Today the ID comparison is false, && stops there, and CompareTo returns -1 without reaching VTime. Without the VTime term the ID comparison still fails and the answer is still -1. If both carry the same real ID, VTime is true on both sides and only the remaining terms decide, so TimeDefault 10 against 10 and Time 5 against 5 gives 0, while Time 5 against 6 gives -1, both now and afterwards.

The shape of the method can shrink as well. There are two guards that both return -1, then an if that returns 0, then another return -1. I fold the guards into one condition and give the remaining result through a single conditional expression. The call to base.CompareTo(obj) has to remain the first operand, ahead of the null test, so the base class still sees every argument, including null or an object of another type. The as cast moves above it, which is harmless because it neither throws nor changes anything.

The comment over the condition says that every field ToByteArray writes, except Type, is compared, and that any mismatch gives -1. With the VTime term gone, someone checking that claim could wonder where timer presence went, so the comment has to say that the timer ID covers it. I keep the rest of its meaning, since the return value is still only ever 0 or -1 and is not a real ordering. Turning it into one would be a behaviour change, and nothing here calls for that.

IsValid has the same kind of long tail. After the check on VariableCodeID it tests whether VTime is true while VariableCodeTimer is null, returns false in that case and true otherwise. That is one statement: either no timer is set, or the timer resolves. With a valid VariableCodeID and an empty timer ID, VTime is false and both forms give true. With a timer ID whose VariableCodeTimer is null, the present code returns false, and !VTime || VariableCodeTimer != null also evaluates to false. The || still avoids reading VariableCodeTimer when no timer is set, which matters if that lookup is anything more than a field read. I leave the early return for the empty variable ID alone, because its comment explains that case specifically.

The properties are the visual half of the problem. Emergency, TimeOffMin, TimeOnMin, Time and VTime each have a region named after the single property it contains, while TimeDefault sits between them with none. All of them are nested in a region called Publi Property. The inner regions say nothing that the declaration does not already say, and when folded they hide exactly the settings one wants to compare. I drop the inner ones and keep one outer region with its name spelled correctly.

The tempting next step is to turn the properties into auto-properties, since each accessor pair only passes a value to and from a backing field such as m_emergency or m_TimeOnMin. I decide against it. If instances are ever stored by a serializer that works on fields, the field names are part of the saved data, and auto-properties would rename them. Whether that happens still has to be checked, and a readability change should not hinge on it. Emergency also probably has a non-default initial value on its field, which would need separate care.

For a similar reason I keep the declaration order exactly as it is. An XML serializer normally writes public members in the order they are declared, so rearranging the four timing values could reorder saved files. Removing region markers has no effect on the compiled class, so this part carries no such risk.

Callers need nothing from this. The development panel reads and writes Emergency, Time, TimeDefault, TimeOffMin and TimeOnMin, and another class creates the driver with the parameterless constructor. Those names, types and accessors remain, and VTime stays public and read-only.

A test should pin down the three timer cases of IsValid: no timer ID, a timer ID that resolves, and one that does not, expecting true, true and false with a variable ID set. For CompareTo it should start from two equal counters expecting 0, then change one compared setting at a time and expect -1, including a timer ID present on only one side. A null argument and a different driver type belong there too, although what the base class does with them still has to be checked before fixing the expectation.

@@ -29,37 +29,29 @@
             if (this.VariableCodeID == Guid.Empty)
                 return false;
 
-            if (this.VTime && VariableCodeTimer == null)
-                return false;
+            // Without a timer there is nothing more to check. A set timer ID must still resolve.
+            return !this.VTime || this.VariableCodeTimer != null;
+        }
 
-            return true;
-        }
-        #region Publi Property
-
-        #region Emergency
+        #region Public Property
 
         public Boolean Emergency
         {
             get { return m_emergency; }
             set { m_emergency = value; }
         }
-        #endregion
 
-        #region TimeOffMin
         public Byte TimeOffMin
         {
             get { return m_TimeOffMin; }
             set { m_TimeOffMin = value; }
         }
-        #endregion
 
-        #region TimeOnMin
         public Byte TimeOnMin
         {
             get { return m_TimeOnMin; }
             set { m_TimeOnMin = value; }
         }
-        #endregion
 
         public Byte TimeDefault
         {
@@ -67,18 +59,12 @@
             set { m_TimeDefault = value; }
         }
 
-        #region Time
-
         public Byte Time
         {
             get { return m_time; }
             set { m_time = value; }
         }
         
-        #endregion
-
-
-        #region VTime
         public Boolean VTime
         {
             get { return VariableCodeTimerID != Guid.Empty; }
@@ -86,8 +72,6 @@
 
         #endregion
 
-
-        #endregion
         #region override
         public override List<Byte> ToByteArray()
         {
@@ -117,27 +101,22 @@
         }
         public override int CompareTo(object obj)
         {
-            if (base.CompareTo(obj) != 0)
+            DriverHigh_Input_Pulse_Counter other = obj as DriverHigh_Input_Pulse_Counter;
+            if (base.CompareTo(obj) != 0 || other == null)
                 return -1;
 
-            DriverHigh_Input_Pulse_Counter other = obj as DriverHigh_Input_Pulse_Counter;
-            if (other == null)
-                return -1;
+            // Every field that ToByteArray writes, except Type, is compared. Timer presence is
+            // covered by the timer ID, from which VTime is derived. Any mismatch gives -1.
+            Boolean same =
+                other.Emergency == this.Emergency &&
+                other.TimeOffMin == this.TimeOffMin &&
+                other.TimeOnMin == this.TimeOnMin &&
+                other.VariableCodeID == this.VariableCodeID &&
+                other.VariableCodeTimerID == this.VariableCodeTimerID &&
+                other.TimeDefault == this.TimeDefault &&
+                other.Time == this.Time;
 
-            // Every field that ToByteArray writes, except Type, is compared. Any mismatch gives
-            // -1.
-            if (
-            other.Emergency == this.Emergency &&
-            other.TimeOffMin == TimeOffMin &&
-            other.TimeOnMin == this.TimeOnMin &&
-            other.VariableCodeID == VariableCodeID &&
-            other.VariableCodeTimerID == this.VariableCodeTimerID &&
-            other.VTime == VTime &&
-            other.TimeDefault == TimeDefault &&
-            other.Time == Time
-            )
-                return 0;
-            return -1;
+            return same ? 0 : -1;
         }
         #endregion
     }
